An entity's heading vectors (Forward, Right, Left) are not always unit length, and can even be zero. A transform facing along z gives a zero heading at construction, a tilted transform gives a shortened one, and a very slow agent has its heading wiped to zero during Update. The heading should always be a usable unit vector, and a stopped agent should keep its last heading.

The constructor seeds Forward by taking the x and y of `trans.forward`. Nothing normalizes that projection. For a transform left at the default orientation, forward is (0, 0, 1), so Forward starts as (0, 0), and Right and Left, being its perpendiculars, are (0, 0) as well. If the initial velocity is also zero, nothing in Update replaces that heading until the agent starts moving, because Update only rewrites Forward when the agent moves. Until then, the agent writes a zero vector into `Transformation.forward` every frame. Steering that reads Forward, Right or Left gets nothing useful. A transform tilted out of the plane is less severe but still wrong. With forward (0.6, 0, 0.8), Forward becomes (0.6, 0) with length 0.6, which contradicts the comment's own example of unit perpendiculars.

Update has a related weakness. It guards the heading refresh with `Velocity.magnitude > 0`. Unity's `Vector2.normalized` returns (0, 0) whenever the magnitude is at or below `Vector2.kEpsilon`. A velocity of (5e-6, 0) passes the guard, and Forward becomes (0, 0). That is exactly the zeroed heading the guard was meant to prevent, and it happens as an agent decelerates towards rest.

I will base both checks on the threshold that `normalized` itself uses, so the code can never ask for a direction that comes back as zero. In Update, the condition becomes `Velocity.magnitude > Vector2.kEpsilon`, and the comment under it says why. In the constructor, I build the projected forward into a local. If that local is too short to normalize, I fall back to the initial velocity, because that is the direction the agent is moving in at construction. If the velocity is also too short, I use (0, 1), the case the perpendicular comment already uses as its example. I considered dropping the z-projection and reading another transform axis instead. That would change how existing scenes are interpreted, so I keep the projection and only repair the degenerate and non-unit cases.

Results under the new lines:

| Transform forward | Initial velocity | Forward | Right | Left |
|---|---|---|---|---|
| (0, 0, 1) | (0, 0) | (0, 1) | (1, 0) | (-1, 0) |
| (0, 0, 1) | (3, 4) | (0.6, 0.8) | | |
| (0.6, 0, 0.8) | any | (1, 0) | | |

In Update, a velocity of (5e-6, 0) now leaves the previous heading in place instead of zeroing it.

One change is visible to callers. Forward, Right and Left are now unit length right after construction, even for tilted transforms. Anything that relied on the shortened vector would see a longer one, but I expect nothing does. Position, velocity handling and the speed clamp are untouched.

A test should construct an entity from a transform facing along z, once with zero and once with nonzero velocity, and check the seeded vectors above. It should also assert that Update with a near-zero velocity and zero steering force keeps Forward unchanged.

@@ -208,7 +208,13 @@
             Transformation = trans;
             // Only x and y of the transform are used, because the simulation runs in the XY plane.
             Position = new Vector2(trans.position.x, trans.position.y);
-            Forward = new Vector2(trans.forward.x, trans.forward.y);
+            // The heading must be a unit vector. The transform's forward is projected onto the XY
+            // plane; when that projection is too short to normalize (for example a transform facing
+            // along z), the initial velocity is used instead, and failing that (0, 1).
+            var heading = new Vector2(trans.forward.x, trans.forward.y);
+            if (heading.magnitude <= Vector2.kEpsilon)
+                heading = velocity;
+            Forward = heading.magnitude > Vector2.kEpsilon ? heading.normalized : new Vector2(0, 1);
             // Right and Left are the perpendiculars of Forward: for Forward (0, 1), Right is (1,
             // 0) and Left is (-1, 0).
             Right = new Vector2(Forward.y, -Forward.x);
@@ -260,9 +266,10 @@
 			Position += Velocity * TimeElapsed;
 
 			// Update Forward if Agent has velocity
-			if (Velocity.magnitude > 0) {
-				// Reached only when velocity is nonzero, so a stopped agent keeps its last heading
-				// instead of normalizing a zero vector.
+			if (Velocity.magnitude > Vector2.kEpsilon) {
+				// Reached only when velocity is long enough to normalize. Vector2.normalized returns
+				// (0, 0) at or below Vector2.kEpsilon, so a stopped or nearly stopped agent keeps its
+				// last heading instead of having it zeroed.
 				Forward = Velocity.normalized;
 				Right = new Vector2(Forward.y, -Forward.x);
 				Left = new Vector2(-Forward.y, Forward.x);
